MoveTo, OffsetPositions and the layout Deserialize each spell out the same steps for discarding the cached sorted column array. A future change to those steps could easily miss one of them. Keep the steps in one place, with the behaviour of all three methods unchanged.

The `_SortedColumns` field caches an array of columns, and three methods throw it away. Each one checks the field for null, calls `Array.Clear` over the whole array, and then sets the field to null. `MoveTo` and `OffsetPositions` do this after shifting positions, while `Deserialize` does it before it reads the layout. The statements are identical apart from whitespace, so nothing but convention keeps the three copies in step.

I move these steps into a private method, `ResetSortedColumns`, and call it from all three places. It would be shorter still to drop `Array.Clear` and only assign null, but that is not strictly equivalent. Code that still holds a reference to the old array finds its entries nulled today, and it would find stale columns instead. I therefore keep the clearing. The null assignment can move inside the null check, because assigning null to a field that is already null does nothing.

`OffsetPositions` also resets `ColumnNotFoundValue` and `LastColumnNotFoundValue` right after the sorted array, whereas `MoveTo` ends without doing so and `Deserialize` does not do it at that point. Folding those two assignments into the shared method would change when the cached first and last positions are recomputed. They stay in `OffsetPositions`, and the new method is limited to the sorted array. Whether `MoveTo` should reset them as well is a separate question, which probably depends on what `SetPosition` does.

Suppose `_SortedColumns` refers to an array of three columns. Under the present lines, all three entries become null and the field becomes null, and the new method gives the same result. If the field is already null, both forms skip `Array.Clear` and leave it null. A test should fill the cache, call `MoveTo` and `OffsetPositions` in turn, and check that the field is null and the previously held array is emptied each time. It should also cover a call with no cached array, and a layout load that starts with a filled cache.

@@ -561,11 +561,17 @@
 				}
 			}
 
+			ResetSortedColumns();
+		}
+
+		// Empties and drops the cached array of sorted columns, so that SortedColumns builds it again.
+		private void ResetSortedColumns()
+		{
 			if (_SortedColumns != null)
 			{
 				Array.Clear(_SortedColumns, 0, _SortedColumns.Length);
-			}
-			_SortedColumns = null;
+				_SortedColumns = null;
+			}
 		}
 
 		internal void OffsetPositions(int position, int offset)
@@ -578,11 +584,7 @@
 				}
 			}
 
-			if (_SortedColumns != null)
-			{
-				Array.Clear(_SortedColumns, 0, _SortedColumns.Length);
-			}
-			_SortedColumns = null;
+			ResetSortedColumns();
 			ColumnNotFoundValue = null;
 			LastColumnNotFoundValue = null;
 		}
@@ -609,12 +611,7 @@
         
         void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader info)
         {
-            if (_SortedColumns != null)
-            {
-					Array.Clear(_SortedColumns, 0, _SortedColumns.Length);
-			}
-                
-            _SortedColumns = null;        
+            ResetSortedColumns();
             
             if (this.GridEX == null || !this.GridEX.isSelectableFields)
             {
